The reward popup decides how to show each passive type with a long if/else chain. Each branch repeats the same call with a different format, default and scaling. The two unlock branches are copied almost line for line. A passive type that the chain does not list never touches the before and after labels, so the popup shows whatever text they held last time, and nothing reports it.

I want each passive type's display described once, in one place, so adding a type is a single entry. Every listed type should look exactly as it does today. An unlisted type should still show its numbers and report that it has no display entry.

Today `Set` looks up the mission, the passive row for its `RewardKey` and the previous row of the same type. It fills the icons and the description and clears both lock sprites. Then it walks a chain of twelve string comparisons on `passiveData.Type`. Every branch ends in the same call, `SetLabelText( lastPassiveData, format, default, before, after )`, and only four things vary: the format string, the default shown when there is no previous level, the transform applied to the two values, and whether the row is an unlock row. An unlock row reads `Condition2` instead of `Value`, calls `SetLockImage` and uses the localized "locked" text as its default.

Because the chain is the only place that knows a type, a type missing from it gets no branch at all. The sprites and description are set, but `beforeLabel` and `afterLabel` keep their old text. For a freshly spawned popup that is the prefab's placeholder. In the debug coroutine, which calls `Set` again on the same object for each Z press, it is the previous mission's numbers. Nothing warns about this, so a new passive row in the data shows confidently wrong values.

The repetition is the other half of the problem. `unlock_slow` and `unlock_splash` are identical apart from the string they match. `attack_speed` and `slow_rate` share the same reciprocal-percent arithmetic, written out three times each. Adding a type means copying a branch and hoping the default and the transform are applied consistently to all three arguments.

I plan to describe each type with a small private class holding the format, the default object, a scaling delegate and an unlock flag. A static dictionary keyed by the type string holds one entry per type. Tidying the chain in place would still leave the unknown-type hole, because a chain has no natural "not found" answer. A dictionary lookup does, and the fallback becomes explicit. A switch would have the same shape as the chain and would not let the debug path or anything else ask which types are covered.

The scaling transforms become four static methods. `Plain` returns the value unchanged. `ReciprocalPercent` computes `1f/value*100f`. `Percent` computes `value*100f`. `TenTimes` computes `value*10f`. The worked examples in the old comments move onto these methods, so they stay next to the arithmetic they describe. Each method performs exactly the operations the branch performed, in the same order, so the boxed floats handed to `string.Format` are the same values.

The defaults need care because they are objects of mixed kinds. `start_coin` passes the integer literal `0`. The others pass `PassiveData` constants directly, or expressions on them such as `1f/PassiveData.ATTACK_SPEED_DEFAULT*100f` or `PassiveData.SPLASH_RANGE_DEFAULT*10f`. I copy each expression verbatim into its table entry instead of routing it through the scaling method. That way the constant's own type never meets a float parameter, and the boxed default matches what the branch passed. These are probably compile-time or static-readonly constants, so evaluating them once in a static initializer is safe. That assumption still has to be checked.

The unlock default is the exception. `Localization.Get("locked")` depends on the current language, so caching it in a static table would freeze it at first use. Unlock entries carry `null` as their default, and `Set` substitutes the localized string when the unlock flag is set. `Localization.Get` is therefore still called at the moment the popup is filled, as it is now.

Reading the value also depends on the flag. A helper reads `Condition2` through `float.Parse` for unlock rows and returns `Value` otherwise. The comment about `float.Parse` throwing on non-numeric text moves there with it. Order is preserved: the lock image is set first, then the previous row is parsed, then the current one. A malformed `Condition2` therefore throws at the same point, after the sprites and lock icons are already set, as before. For non-unlock rows, `Value` is now read after the sprites rather than before. That is only a property read, so there is no visible difference.

The null behaviour stays as the comment in `Set` describes. The type lookup happens where `passiveData.Value` used to be read, before any sprite is touched. A missing passive row still throws at the same moment. The lookup itself guards against a `null` `Type`. `Dictionary.TryGetValue` would throw on a null key, whereas the old chain simply matched nothing. Such a row now lands on the fallback like any other unknown type.

The fallback for unknown types uses plain "{0}" with a default of `0` and no scaling, which is how `start_coin` renders. It also logs a warning naming the type. That is the one difference a caller can see. An unknown type now overwrites both labels and produces a log line, where before it left them alone. `MissionUIManager` only calls `Set(missionKey)` on a freshly pooled popup, so it is unaffected for every known type.

Two worked examples. Suppose `attack_speed` has a previous row with `Value` 0.5 and a current row with 0.4. The old branch passes 1/0.5*100 and 1/0.4*100, giving "200%" before and "250%" after. The new entry applies `ReciprocalPercent` to the same two floats with the same "{0:N0}%" format, so the labels are again "200%" and "250%". With no previous row, both versions show the formatted default and compute an unused Infinity from the zero `lastValue`. Now suppose a row of an unlisted type with `Value` 3 and no previous level. The old code leaves both labels as they were. The new code shows "0" before and "3" after and logs the missing type.

The lock-image logic, `SetLabelText` and the `OnEnable` and `OnOkButtonClocked` pairing stay as they are. Their comments remain accurate: `SetLockImage` is still called only for unlock types, and `SetLabelText` still shows the default only when there is no previous level. The reset of both lock sprites to alpha 0 above the unlock check is kept, so non-unlock types still hide them.

On accessibility, the delegate and the class are private nested types of `MonoBehaviour`. Their public fields are reachable only inside this class, so the compiler accepts them. Unity does not serialize static fields or private nested classes, so the prefab is untouched.

A test should fill the popup for each of the twelve types, with and without a previous row, and compare both label texts with the strings the old chain produced. Particular points are the integer `0` for `start_coin`, the reciprocal values for `slow_rate`, the "m" scaling for `splash_range`, and the localized "locked" default together with both lock sprites at alpha 1 for the unlock types. A second case should use an unlisted type and assert the "0"/Value labels and the warning. A third should use a null `Type` and show that it takes the same fallback instead of throwing from the dictionary.

@@ -14,6 +14,44 @@
 	
 	public bool debug = false;
 	public static MissionRewardUI enabledObject = null;
+	
+	delegate float ValueScale( float value );
+	
+	// How one passive type is shown in the before and after labels.
+	class RewardDisplay
+	{
+		public string format;
+		public object defaultValue;	// Shown when there is no previous level. Unlock types show "locked" instead.
+		public ValueScale scale;	// Applied to the before and after values.
+		public bool unlock;			// Condition2 is shown instead of Value, with the lock icons.
+		
+		public RewardDisplay( string format, object defaultValue, ValueScale scale, bool unlock )
+		{
+			this.format = format;
+			this.defaultValue = defaultValue;
+			this.scale = scale;
+			this.unlock = unlock;
+		}
+	}
+	
+	static readonly Dictionary<string, RewardDisplay> rewardDisplays = new Dictionary<string, RewardDisplay>()
+	{
+		{ "start_coin",			new RewardDisplay( "{0}", 0, Plain, false ) },	// 게임 시작 코인
+		{ "zombie_cage_hp",		new RewardDisplay( "HP{0}", PassiveData.ZOMBIE_CAGE_HP_DEFAULT, Plain, false ) },	// 좀비 우리 내구도
+		{ "attack_speed",		new RewardDisplay( "{0:N0}%", (1f/PassiveData.ATTACK_SPEED_DEFAULT*100f), ReciprocalPercent, false ) },	// 대포 발사 속도
+		{ "attack_range",		new RewardDisplay( "{0:N0}%", (PassiveData.ATTACK_RANGE_DEFAULT*100f), Percent, false ) },	// 대포 사정 범위
+		{ "gold_zombie_coin",	new RewardDisplay( "{0}", PassiveData.GOLD_ZOMBIE_COIN_DEFAULT, Plain, false ) },	// 골드좀비 코인 보상
+		{ "gold_zombie_chance",	new RewardDisplay( "{0}w", PassiveData.GOLD_ZOMBIE_CHANCE_DEFAULT, Plain, false ) },	// 골드좀비 등장 기회
+		{ "unlock_slow",		new RewardDisplay( "{0}", null, Plain, true ) },	// 슬로우 패시브 잠금 해제
+		{ "slow_rate",			new RewardDisplay( "{0:N0}%", (1f/PassiveData.SLOW_RATE_DEFAULT*100f), ReciprocalPercent, false ) },	// 슬로우 적용 비율
+		{ "slow_time",			new RewardDisplay( "{0}s", PassiveData.SLOW_TIME_DEFAULT, Plain, false ) },	// 슬로우 유지 시간
+		{ "unlock_splash",		new RewardDisplay( "{0}", null, Plain, true ) },	// 범위 공격 잠금 해제
+		{ "splash_range",		new RewardDisplay( "{0}m", PassiveData.SPLASH_RANGE_DEFAULT*10f, TenTimes, false ) },	// 범위 공격 범위
+		{ "critical_chance",	new RewardDisplay( "{0:N0}%", PassiveData.CRITICAL_CHANCE_DEFAULT, Plain, false ) },	// 떡대포 발동 확률
+	};
+	
+	// Passive types without an entry are shown as plain numbers with a default of 0.
+	static readonly RewardDisplay fallbackDisplay = new RewardDisplay( "{0}", 0, Plain, false );
 	void OnEnable ()
 	{
 		if( debug ) {
@@ -42,81 +80,35 @@
 		descriptionStr = Localization.Get(missionData.RewardDescription);
 		iconName = missionData.SpriteName;
 		
-		float lastValue = 0f;
-		float value = 0f;
 		// The mission's RewardKey must name a passive entry, because passiveData is used without a
 		// null check.
-		value = passiveData.Value;
-		if( lastPassiveData != null )
-		{
-			lastValue = lastPassiveData.Value;
-		}
+		RewardDisplay display = GetRewardDisplay( passiveData.Type );
 		
 		beforeSprite.spriteName 	= iconName;
 		afterSprite.spriteName 		= iconName;
 		descriptionLabel.text 		= descriptionStr;
 		beforeLockSprite.alpha 		= 0f;
 		afterUnlockSprite.alpha 	= 0f;
-		if( passiveData.Type == "start_coin" ) 	// 게임 시작 코인
+		if( display.unlock )
 		{
-			SetLabelText( lastPassiveData, "{0}", 0, lastValue, value );
+			SetLockImage( lastPassiveData );
 		}
-		else if( passiveData.Type == "zombie_cage_hp" ) 	// 좀비 우리 내구도
-		{
-			SetLabelText( lastPassiveData, "HP{0}", PassiveData.ZOMBIE_CAGE_HP_DEFAULT, lastValue, value );
-		}
-		else if( passiveData.Type == "attack_speed" ) 	// 대포 발사 속도
-		{
-			// The stored speed is shown as a reciprocal percent. For example, a value of 0.5 gives
-			// 1/0.5*100 = 200, displayed as "200%".
-			SetLabelText( lastPassiveData, "{0:N0}%", (1f/PassiveData.ATTACK_SPEED_DEFAULT*100f), (1f/lastValue*100f), (1f/value*100f) );
-		}
-		else if( passiveData.Type == "attack_range" ) 	// 대포 사정 범위
-		{
-			// The range multiplier is shown as a percent. For example, 1.2 gives "120%".
-			SetLabelText( lastPassiveData, "{0:N0}%", (PassiveData.ATTACK_RANGE_DEFAULT*100f), (lastValue*100f), (value*100f) );
-		}
-		else if( passiveData.Type == "gold_zombie_coin" ) 	// 골드좀비 코인 보상
-		{
-			SetLabelText( lastPassiveData, "{0}", PassiveData.GOLD_ZOMBIE_COIN_DEFAULT, lastValue, value );
-		}
-		else if( passiveData.Type == "gold_zombie_chance" ) 	// 골드좀비 등장 기회
-		{
-			SetLabelText( lastPassiveData, "{0}w", PassiveData.GOLD_ZOMBIE_CHANCE_DEFAULT, lastValue, value );
-		}
-		else if( passiveData.Type == "unlock_slow" ) 	// 슬로우 패시브 잠금 해제
-		{	
-			SetLockImage( lastPassiveData );
-			// Unlock rows show Condition2 parsed as a number instead of Value. float.Parse throws
-			// on text that is not numeric.
-			if( lastPassiveData != null ) lastValue = float.Parse( lastPassiveData.Condition2 );
-			value = float.Parse( passiveData.Condition2 );
-			SetLabelText( lastPassiveData, "{0}", Localization.Get("locked"), lastValue, value );
-		}
-		else if( passiveData.Type == "slow_rate" ) 	// 슬로우 적용 비율
-		{	
-			SetLabelText( lastPassiveData, "{0:N0}%", (1f/PassiveData.SLOW_RATE_DEFAULT*100f), (1f/lastValue*100f), (1f/value*100f) );
-		}
-		else if( passiveData.Type == "slow_time" ) 	// 슬로우 유지 시간
-		{
-			SetLabelText( lastPassiveData, "{0}s", PassiveData.SLOW_TIME_DEFAULT, lastValue, value );
-		}
-		else if( passiveData.Type == "unlock_splash" ) 	// 범위 공격 잠금 해제 
-		{	
-			SetLockImage( lastPassiveData );
-			if( lastPassiveData != null ) lastValue = float.Parse( lastPassiveData.Condition2 );
-			value = float.Parse( passiveData.Condition2 );
-			SetLabelText( lastPassiveData, "{0}", Localization.Get("locked"), lastValue, value );
-		}
-		else if( passiveData.Type == "splash_range" ) 	// 범위 공격 범위
-		{	
-			// Splash range is scaled by 10 for display. For example, 0.3 gives "3m".
-			SetLabelText( lastPassiveData, "{0}m", PassiveData.SPLASH_RANGE_DEFAULT*10f, lastValue*10f, value*10f );
-		}
-		else if( passiveData.Type == "critical_chance" ) 	// 떡대포 발동 확률
-		{
-			SetLabelText( lastPassiveData, "{0:N0}%", PassiveData.CRITICAL_CHANCE_DEFAULT, lastValue, value );
-		}
+		
+		float lastValue = 0f;
+		if( lastPassiveData != null ) lastValue = ReadValue( display, lastPassiveData );
+		float value = ReadValue( display, passiveData );
+		
+		// The "locked" text is looked up on every call so it follows the current language.
+		object def = display.unlock ? (object)Localization.Get("locked") : display.defaultValue;
+		SetLabelText( lastPassiveData, display.format, def, display.scale( lastValue ), display.scale( value ) );
+	}
+	
+	// Unlock rows show Condition2 parsed as a number instead of Value. float.Parse throws
+	// on text that is not numeric.
+	static float ReadValue( RewardDisplay display, PassiveData data )
+	{
+		if( display.unlock ) return float.Parse( data.Condition2 );
+		return data.Value;
 	}
 	
 	void SetLockImage( PassiveData lastPassiveData )
@@ -143,6 +135,26 @@
 		}
 		afterLabel.text = string.Format( str, after );
 	}
+	
+	static RewardDisplay GetRewardDisplay( string type )
+	{
+		RewardDisplay display;
+		if( type != null && rewardDisplays.TryGetValue( type, out display ) ) return display;
+		Debug.LogWarning( "No reward display for passive type: " + type );
+		return fallbackDisplay;
+	}
+	
+	static float Plain( float value ) { return value; }
+	
+	// A stored speed or slow rate shown as a reciprocal percent. For example, a value of 0.5 gives
+	// 1/0.5*100 = 200, displayed as "200%".
+	static float ReciprocalPercent( float value ) { return 1f/value*100f; }
+	
+	// A multiplier shown as a percent. For example, 1.2 gives "120%".
+	static float Percent( float value ) { return value*100f; }
+	
+	// Splash range is scaled by 10 for display. For example, 0.3 gives "3m".
+	static float TenTimes( float value ) { return value*10f; }
 	
 	public void OnOkButtonClocked ()
 	{
